Printing a sale bill makes SQL Server compile its query far more often than it should. The parameters bound for SaleBill are declared with lengths that follow their current values, so a system number, bill number or credit-note text with one more character misses the cached plan, even when the chosen text never uses that value. Repeated prints of the same kind should reuse one plan whatever the length of ordinary values. A merged print should also stop building a DvPrint view that it discards at once. Printed rows and values must stay exactly as they are.

AddSaleBillParameters binds nine values, and each one goes through AddWithValue as a string. With no explicit Size, SqlClient declares such a parameter as nvarchar with the length of the current value. SQL Server looks up a cached plan for a parameterised statement by its text together with its parameter declarations. Two prints that send the same text can therefore miss each other's plan only because one value is a character longer.

The set of nine makes this worse than it first looks. All of them are added for every text, including those that the text never references. SQL Server accepts the unused ones, but their declarations are still part of what it compares. A change in the length of prnCrnote therefore costs a new compilation even for a text that reads the stored credit note and ignores @crnote.

Take a print where sysnoGlobal is "2417" and prnCrnote is "250". Today @sysno is declared nvarchar(4) and @crnote nvarchar(3). If the next print has "10023" and "1250", the declarations become nvarchar(5) and nvarchar(4), so the same text is compiled again. When every ordinary value is declared as nvarchar(4000), both prints send identical declarations and the second can use the plan left by the first. Callers pass converted values such as dramt.ToString(), so the length of prnCrnote probably varies often in daily use.

I choose 4000 because it is the longest nvarchar length short of nvarchar(max). Tighter lengths for each parameter would look tidier, but a Size smaller than the value makes SqlClient cut the value off without any error. I have no safe upper bound for the company address or for the prnCrnote argument, and a shortened address on a printed bill would be worse than a slow query. The declared length does not pad anything, because nvarchar carries only the characters that are present.

A value longer than 4000 characters needs its own rule. Setting Size to 4000 on it would truncate it, which does not happen today. I set Size only when the value fits, so a longer value keeps the length that AddWithValue infers and arrives whole. Such a value can still cause an extra plan, but it should be very rare among these nine.

I considered binding only the parameters that the chosen text mentions. That would shorten the declarations, but the used values would still vary in length, so the main cause would remain. It would also need a name search that tells @sysno from @sysno1. Once the lengths are fixed, the unused parameters no longer affect plan reuse, so I keep binding all nine.

I keep AddWithValue inside a small helper and set the length on the parameter it returns. The inferred type stays nvarchar, and every comparison and conversion on the server sees the same type as before. Switching to integer or date types might help too, but it would change how unusual values are converted, and it depends on column types I would have to check first. The "" prefix stays at each call, because it turns a null into an empty string and the helper reads the value's length.

The merge path has a smaller waste of its own. After clearing and filling SaleBill it assigns a new DataView to DvPrint, and the statement after the if block immediately replaces it with another view over the same table. Constructing a view over a table sets up an index on its rows, so the first view is work that nobody uses. The second may well share that index, so I expect only a modest saving here. Both cases also call Fill with the same argument, so I let the merge check decide only whether the rows are cleared, and then do one Fill and build one view.

The order of effects stays the same. In merge mode the rows are cleared before Fill, and without the merge check new rows still join whatever SaleBill holds. If Fill throws, DvPrint has not been reassigned yet, just as today. The comment saying that each AddWithValue below changes the command directly would become inaccurate, as would the remark about passing a null straight to AddWithValue, so I reword both. The file header and the remark about unused parameters also gain the reason for the fixed length.

A test can call AddSaleBillParameters on an adapter with short values and check that all nine parameters report a Size of 4000 and keep their exact text. Calling it again with prnCrnote as "250" and then "1250" should give the same Size, where the present code reports 3 and 4. A string of 4001 characters should come through with its full value and a Size of 4001. For the merge path, a test should fill SaleBill beforehand and confirm that DvPrint shows only the newly loaded rows, while the path without merging keeps the earlier rows as well.

@@ -3,8 +3,9 @@
  * in the DvPrint view, which the form's print code uses. SbillPrint picks one of several SQL texts
  * from four inputs: whether sysnoGlobal is "0", GlobalBOSlno, SaleTypeV and the chkMergeInv check
  * box. It then hands the adapter to AddSaleBillParameters, which binds every named value the texts
- * may use, and fills the table. In merge mode the bill number and date come from the current row
- * of DGV_Find, so that grid must have a selected row before the call.
+ * may use at one declared length, so that SQL Server can reuse its cached plan for each text from
+ * one print to the next, and fills the table. In merge mode the bill number and date come from the
+ * current row of DGV_Find, so that grid must have a selected row before the call.
  */
 using System;
 using System.Linq;
@@ -83,7 +84,9 @@
                     // runs before Fill.
                     da = new SqlDataAdapter(str, GlobalClassSqlSev.Sqlcon);
                     // All nine parameters are added even though each text uses only some of them.
-                    // SQL Server accepts parameters that a command text never references.
+                    // SQL Server accepts parameters that a command text never references, but their
+                    // declarations still count when it looks for a cached plan. Their declared
+                    // length is therefore fixed in the same way as that of the used ones.
                     AddSaleBillParameters(da, prnCrnote, findBillno, findInvdt);
                     // This branch does not clear SaleBill first. Fill adds the new rows to
                     // whatever rows the table already holds, unless the table has a primary key
@@ -208,19 +211,16 @@
                     AddSaleBillParameters(da, prnCrnote, findBillno, findInvdt);
                     // Only the merge path clears the table before filling. Without the merge
                     // check, new rows are added to whatever SaleBill already holds.
-                    if (chkMergeInv.Checked == false)
-                    {
-                        da.Fill(QblDs.Tables["SaleBill"]);
-                    }
-                    else if (chkMergeInv.Checked == true)
+                    if (chkMergeInv.Checked == true)
                     {
                         // Clearing first keeps lines from a previous bill out of the merged print.
                         // Only rows are removed, and the table's columns stay in place for Fill to
                         // use.
                         QblDs.Tables["SaleBill"].Rows.Clear();
-                        da.Fill(QblDs.Tables["SaleBill"]);
-                        DvPrint = new System.Data.DataView(QblDs.Tables["SaleBill"]);
-                    }
+                    }
+                    // Both cases share one Fill, and the view is built only once, after the rows
+                    // are loaded.
+                    da.Fill(QblDs.Tables["SaleBill"]);
                     // This view is assigned whatever the merge state, so DvPrint always points at
                     // the freshly filled SaleBill table when the try block completes.
                     DvPrint = new System.Data.DataView(QblDs.Tables["SaleBill"]);
@@ -235,27 +235,45 @@
         /// </summary>
         void AddSaleBillParameters(SqlDataAdapter da, string prnCrnote, string findBillno, string findInvdt)
         {
-            // prm is the live parameter collection of the select command, so each AddWithValue
-            // below changes the command directly.
+            // prm is the live parameter collection of the select command, so each call below
+            // changes the command directly.
             SqlParameterCollection prm = da.SelectCommand.Parameters;
             // Prefixing with "" turns a null into an empty string and sends every value as a
-            // string. A null passed straight to AddWithValue would leave the parameter unsent, and
-            // the query would fail.
-            prm.AddWithValue("@company", "" + GlobalClass.CompanyName);
-            prm.AddWithValue("@compaddr", "" + GlobalClass.CompPrintAddr);
-            prm.AddWithValue("@comptown", "" + GlobalClass.CompanyTown);
+            // string. AddSaleBillTextParameter reads the length of the value, so it must never
+            // receive a null.
+            AddSaleBillTextParameter(prm, "@company", "" + GlobalClass.CompanyName);
+            AddSaleBillTextParameter(prm, "@compaddr", "" + GlobalClass.CompPrintAddr);
+            AddSaleBillTextParameter(prm, "@comptown", "" + GlobalClass.CompanyTown);
             // sysnoGlobal and sysnoGlobal1 are bound as text, and SQL Server converts them when it
             // compares them with invmaster.sysno.
-            prm.AddWithValue("@sysno", "" + sysnoGlobal);
-            prm.AddWithValue("@sysno1", "" + sysnoGlobal1);
+            AddSaleBillTextParameter(prm, "@sysno", "" + sysnoGlobal);
+            AddSaleBillTextParameter(prm, "@sysno1", "" + sysnoGlobal1);
             // @vehno takes the value of FindInvno, and the merge queries compare it with the
             // invmaster.vehno column.
-            prm.AddWithValue("@vehno", "" + FindInvno);
-            prm.AddWithValue("@billno", "" + findBillno);
-            prm.AddWithValue("@invdt", "" + findInvdt);
+            AddSaleBillTextParameter(prm, "@vehno", "" + FindInvno);
+            AddSaleBillTextParameter(prm, "@billno", "" + findBillno);
+            AddSaleBillTextParameter(prm, "@invdt", "" + findInvdt);
             // @crnote carries the prnCrnote argument, and only the two texts that alias it as
             // crnote use it.
-            prm.AddWithValue("@crnote", "" + prnCrnote);
+            AddSaleBillTextParameter(prm, "@crnote", "" + prnCrnote);
+        }
+
+        /// <summary>
+        /// Adds one text value under a declared length that does not depend on the value. SQL
+        /// Server finds a cached plan by the command text together with the parameter
+        /// declarations, so a length that follows the value would cost a new plan each time.
+        /// </summary>
+        void AddSaleBillTextParameter(SqlParameterCollection prm, string name, string value)
+        {
+            // 4000 characters is the longest nvarchar length short of nvarchar(max).
+            const int declaredLength = 4000;
+            SqlParameter p = prm.AddWithValue(name, value);
+            // A Size below the length of the value would cut the value off, so a longer value
+            // keeps the length that AddWithValue infers.
+            if (value.Length <= declaredLength)
+            {
+                p.Size = declaredLength;
+            }
         }
     }
 }
